Each application reads only the one settings file named after it. When several tools on an installation need the same values, those values must be copied into every tool's file, and the copies drift apart. Let a settings file name a shared file through `CommonModule:BaseSettingsFilePath`. The application inherits every value it does not set itself, and its own file and the command line still win. A shared file may name a further one. Relative paths start from the file that names them, or from the application directory for the application's own setting. A missing shared file or a circular chain must stop with an error. Applications without the setting behave as before.

The configuration root is built from exactly two sources: one optional JSON file, whose name comes from GetCurrentAppSettingsFileName, and the command-line options layered on top. The file name is derived from the application domain, so Line.Tool.exe reads line.tool.appsettings.json and nothing else. Two tools with different executable names therefore have no common place for a value. Anything they share has to be written out once per tool, and nothing keeps the copies equal.

The need is for a layer below the application's own file. The least intrusive way to get one is to let the configuration name it. CommonModuleOptions is already bound from the CommonModule section, so a BaseSettingsFilePath property there gives the setting a natural home next to StartupFilePath and makes the value readable to anyone who consumes the options. The section name is now needed both for the lookup and for the binding, so I put it in a constant rather than spell it twice.

I could instead always load a fixed name such as appsettings.json underneath. That is shorter, but a file with that name may already sit in some installation directory for another purpose, and its values would suddenly appear in the configuration. A fixed name also ties sharing to a single directory. An explicit setting changes nothing until someone writes it, and it can point outside the application directory.

The setting has to be known before the final set of sources can be assembled, so the build takes two steps. BuildConfiguration first builds the application's own sources exactly as now: optional JSON, then command line. It reads the setting from that result. If no base file is named, it returns that same configuration, so an application without the setting gets the same sources in the same order. Otherwise it assembles a second builder with the base files first, then the own file, then the command line. Later sources override earlier ones, which gives the wanted precedence. The own file is parsed twice in that case, which is a small cost for something registered as a singleton.

Take line.tool.appsettings.json holding only BaseSettingsFilePath set to shared/plant.json, where plant.json sets CommonModule:StartupFilePath to default.prj. Under the present lines the first key is loaded but nobody acts on it, and StartupFilePath binds to null. Under the new lines plant.json is loaded first and StartupFilePath becomes default.prj. CommandLineOptionsProvider turns an argument into a --CommonModule:StartupFilePath= option, so starting the tool with line7.prj should still give line7.prj in both cases, because the command line remains the last source.

Relative paths need a clear rule once files can refer to each other. For the application's own setting the starting point is the application directory. For a setting inside a base file it is the directory of that base file, so a group of shared files can be moved together. I turn each path into a full path before handing it to AddJsonFile. The default file provider does not serve anything above its root, so a value like ../shared/plant.json would otherwise not be found. Values inherited from a shared file are not rewritten in any way: a relative StartupFilePath arrives as the text that was written.

Failure behaviour differs from the own file on purpose. The own file is optional because an application may well run without one. A base file is loaded only because somebody named it, and silently skipping it would leave the application running with half its settings. It is therefore loaded as required, and a missing one raises the configuration library's file-not-found error while the configuration is being built. OnInitialized resolves the configuration root, so that probably surfaces during startup.

Chains can loop, for instance when a.json names b.json and b.json names a.json. Without a check the search would never end, so a path that is already in the list raises an InvalidOperationException with that path in its message. An exact comparison is enough. On a file system that ignores case, a differently cased spelling may cost an extra round, but the same spellings come back and the loop is still caught. Treating case as irrelevant would wrongly reject two distinct files elsewhere. An empty or blank setting simply ends the chain.

Tests should pin down the precedence across two base levels, the own file and the command line; the nested relative path; the missing base file; the loop, including a file that names itself; and the unchanged result when the setting is absent. One more point deserves knowing: JSON arrays merge by index in this configuration system, so a shorter array in the own file keeps the tail of the shared one. That follows from layering itself, and I leave it alone.

@@ -4,8 +4,11 @@
  * ServiceLocator and binds the CommonModule configuration section to CommonModuleOptions.
  * RegisterTypes must run before OnInitialized, because OnInitialized registers through the
  * registry that RegisterTypes stored.
+ * An application's settings file can inherit from shared files through
+ * CommonModule:BaseSettingsFilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.Extensions.Configuration;
@@ -22,10 +25,19 @@
     public class CommonModuleOptions
     {
         public string StartupFilePath { get; set; }
+
+        /// <summary>
+        /// Settings file whose values apply wherever the application does not set its own. A
+        /// relative path starts from the application directory, or, when the setting stands in a
+        /// base file, from the directory of that file.
+        /// </summary>
+        public string BaseSettingsFilePath { get; set; }
     }
     
     public class CommonModule : Modularity.IModule, Prism.Modularity.IModule
     {
+        private const string ConfigurationSectionName = "CommonModule";
+
         /// <summary>
         /// Kept from RegisterTypes so that OnInitialized can add registrations later; it is null
         /// until RegisterTypes runs.
@@ -42,15 +54,7 @@
                 .RegisterSingleton<ILoggerTransport, SerilogFileLoggerTransport>()
                 .RegisterOptionServices();
             
-            _containerRegistry.RegisterSingleton(typeof(IConfigurationRoot), () =>
-            {
-                // The JSON file is optional, and command-line values are added after it, so a key
-                // given in both takes its command-line value.
-                var builder = new ConfigurationBuilder()
-                    .AddJsonFile(GetCurrentAppSettingsFileName(), true)
-                    .AddCommandLine(CommandLineOptionsProvider.GetCommandLineOptions());
-                return builder.Build();
-            });
+            _containerRegistry.RegisterSingleton(typeof(IConfigurationRoot), () => BuildConfiguration());
         }
 
         /// <summary>
@@ -63,6 +67,56 @@
 
         }
 
+        private static IConfigurationRoot BuildConfiguration()
+        {
+            // The application's JSON file is optional, and command-line values are added after it,
+            // so a key given in both takes its command-line value.
+            var commandLineOptions = CommandLineOptionsProvider.GetCommandLineOptions();
+            var ownConfiguration = new ConfigurationBuilder()
+                .AddJsonFile(GetCurrentAppSettingsFileName(), true)
+                .AddCommandLine(commandLineOptions)
+                .Build();
+
+            var baseFilePaths = FindBaseSettingsFiles(GetBaseSettingsFilePath(ownConfiguration));
+            if (baseFilePaths.Count == 0)
+                return ownConfiguration;
+
+            // Base files come first, so that the application's own values override them.
+            var builder = new ConfigurationBuilder();
+            foreach (var baseFilePath in baseFilePaths)
+                builder.AddJsonFile(baseFilePath, false);
+
+            return builder
+                .AddJsonFile(GetCurrentAppSettingsFileName(), true)
+                .AddCommandLine(commandLineOptions)
+                .Build();
+        }
+
+        /// <summary>
+        /// Follows the chain of base files and returns their full paths, the most distant first.
+        /// </summary>
+        private static List<string> FindBaseSettingsFiles(string baseFilePath)
+        {
+            var filePaths = new List<string>();
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            while (!string.IsNullOrWhiteSpace(baseFilePath))
+            {
+                var fullPath = Path.GetFullPath(Path.Combine(directory, baseFilePath));
+                if (filePaths.Contains(fullPath))
+                    throw new InvalidOperationException("Settings files refer to each other in a circle: " + fullPath);
+
+                filePaths.Insert(0, fullPath);
+                directory = Path.GetDirectoryName(fullPath);
+                baseFilePath = GetBaseSettingsFilePath(new ConfigurationBuilder().AddJsonFile(fullPath, false).Build());
+            }
+            return filePaths;
+        }
+
+        private static string GetBaseSettingsFilePath(IConfigurationRoot configuration)
+        {
+            return configuration.GetSection(ConfigurationSectionName)[nameof(CommonModuleOptions.BaseSettingsFilePath)];
+        }
+
         private static string GetCurrentAppSettingsFileName()
         {
             // A domain named Line.Tool.exe yields line.tool.appsettings.json: only the last
@@ -73,7 +127,7 @@
         private void InitializeModuleConfiguration(IContainerProvider containerProvider)
         {
             var configurationRoot = containerProvider.Resolve<IConfigurationRoot>();
-            _containerRegistry.RegisterConfigurationOptions<CommonModuleOptions>(configurationRoot.GetSection("CommonModule"));
+            _containerRegistry.RegisterConfigurationOptions<CommonModuleOptions>(configurationRoot.GetSection(ConfigurationSectionName));
         }
     }
 }
